A FieldError that concerns several fields at once, such as a start date and an end date, can't name them all: a comma-separated field name is looked up as one label. Each named field should get its own label, so users see every field to correct.

The FieldError overload of GetMessageErrors treats FieldName as exactly one resource key. It passes the whole string to GetResource and puts the single result into fieldsWithErrors unless it is already there. A rule that ties two fields together therefore has only poor choices: name one field and leave the other out, or raise two FieldError entries, which sends the message through AddErrorMessage twice.

A comma is the natural separator. I split FieldName inside the loop over fieldErrors and resolve each piece with the same direct GetResource lookup, so the labels still come from the resource dictionary without going through GetFieldName. Making FieldName a list would touch the FieldError class and everything that creates one, which is far more than this needs. AddErrorMessage stays outside the new inner loop, so an entry with two fields still has its message handled once.

Take a FieldName of "StartDate,EndDate". Today the lookup key is that whole string, so at most one entry is added, and it is probably a not-found text because no such key is likely to exist. With the split, "StartDate" and "EndDate" are looked up separately and give two labels. If the list already holds the label for "StartDate", only the other is added, since the Contains check now runs per piece. A plain "Name" splits into one piece and gives the label it gives now.

I keep empty pieces, so an empty FieldName still leads to one lookup with an empty key, as today. Spaces are not trimmed: "StartDate, EndDate" would look up a key with a leading space, so names have to be written without one, and the summary should say so. A resource key that itself contains a comma would stop resolving here; that is improbable but worth checking in the dictionaries. Tests should pin the two-field case with a single message, the single-name case, a label repeated across two entries, and the order of labels following the order of names.

@@ -72,8 +72,10 @@
 
         /// <summary>
         /// Each field name is looked up directly as a resource key instead of going through
-        /// GetFieldName. The FieldError is passed along so that final messages get their extra
-        /// information formatted in.
+        /// GetFieldName. A FieldError can name several fields, separated by commas without spaces:
+        /// "StartDate,EndDate" yields two labels. Duplicate labels are skipped, and the message is
+        /// added once per FieldError. The FieldError is passed along so that final messages get
+        /// their extra information formatted in.
         /// </summary>
         public static void GetMessageErrors(ResourceDictionary dictionary, List<FieldError> fieldErrors, ref List<string> fieldsWithErrors, ref string previousErrors)
         {
@@ -81,9 +83,16 @@
             foreach (FieldError fieldError in fieldErrors)
             {
                 AddErrorMessage(fieldError.ErrorMessage, dictionary, message, fieldError);
-                string fieldName = GetResource(fieldError.FieldName, dictionary);
-                if (!fieldsWithErrors.Contains(fieldName))
-                    fieldsWithErrors.Add(fieldName);
+
+                string[] lsFields = fieldError.FieldName.Split(",".ToCharArray());
+
+                foreach (var field in lsFields)
+                {
+                    string fieldName = GetResource(field, dictionary);
+
+                    if (!fieldsWithErrors.Contains(fieldName))
+                        fieldsWithErrors.Add(fieldName);
+                }
             }
             previousErrors = previousErrors + message;
         }
